In a ListBox that uses this behavior and allows more than one selected item, a mouse click always leaves the clicked item as the single choice. Ctrl, Shift and the list's own SelectionMode are ignored, so users cannot build up a selection with the mouse.

Releasing the left button should follow the list's SelectionMode. In Multiple, a click toggles the item. In Extended, Ctrl toggles, Shift selects a range, Ctrl+Shift adds a range, and a plain click leaves only the clicked item selected. Lists in Single mode must keep selecting exactly as they do today.

The release handler ends in one of two assignments: `AssociatedObject.SelectedItem = listBoxItem` for lists filled with ListBoxItem instances, and `AssociatedObject.SelectedItem = dataContext` for data-bound ones. Neither looks at `SelectionMode` or at the keyboard. Assigning a different `SelectedItem` in WPF makes that item the whole selection, so the behavior imposes single selection on whatever list it is attached to.

Normally the ListBox handles Ctrl and Shift itself when an item is pressed. This behavior exists to move selection to the release, so the list's own press logic probably never runs for clicks on an item; that part of the class still has to be checked, but the two assignments show that the release path does nothing to make up for it. The cause is that the behavior takes over selection and only reimplements the Single case.

Take an Extended list with A, B, C, D and E, where A is selected. Releasing on C with Ctrl held gives just C today, because the assignment replaces A. With the new code the Ctrl branch calls `ToggleItem`, finds C absent from `SelectedItems` and adds it, leaving A and C. A second Ctrl click on C removes it again and A remains.

For a range, suppose the user clicks B and then releases on D with Shift held. Today the result is only D. In the new code the plain click records B as `_anchorItem`, the range runs from index 1 to index 3, and B, C and D end up selected. If the user then Shift-clicks A, the anchor is still B, so the range is A to B, and C and D are dropped. That is why the anchor has to be remembered between clicks and must not move on a Shift click.

I could add a switch on the behavior to turn this on, but the list already carries the answer in `SelectionMode`, and a second setting could contradict it. Following the mode also protects lists that never asked for multiple selection: `Single` is the WPF default, and the `default` branch performs the same `SelectedItem` assignment as now. Lists set to Multiple or Extended do change, and that change is the point of the work. Another way would be to let the press through and have the list do its normal selection, but that gives up selecting on release, which the class is for.

A plain click in Extended mode has a trap. If A, B and C are selected and A was chosen first, `SelectedItem` is already A, so assigning A again changes nothing and B and C stay selected. I therefore set the anchor to the clicked item, assign `SelectedItem`, and then run `SelectRange` with a range of that one item, which removes everything else. When the assignment did change the value, the selection is already collapsed and the range step finds nothing left to do.

In `SelectRange` I add the missing items before removing the ones outside the range. The other order could empty the selection for a moment, and a binding on `SelectedItem` would then see null in between. `ListBox` offers no public way to batch edits to `SelectedItems`, so a range raises several `SelectionChanged` events. I accept that, but I copy both the range and the current selection into lists before looping, so a handler that alters the selection cannot break the enumeration.

The anchor is stored as an item and not as an index, so it still points at the right entry after sorting or insertion. If no anchor has been recorded, for instance because the first selection came from the keyboard, the current `SelectedItem` is used. If the anchor is no longer in `Items`, `IndexOf` returns -1 and the clicked item becomes its own anchor. Entries that compare equal resolve to the first match, which is in line with the `Contains` checks the handler already relies on.

Holding the anchor also means holding a reference to a data object. `OnCleanup` should release it, and I do so before the lookup of the associated object, so it is cleared even if that object is already gone. Modifier keys are read from `Keyboard.Modifiers` when the button is released, which fits a behavior that selects at that moment; a user who lets go of Ctrl too early gets a plain click. I state this in the class comment, because it differs from a stock ListBox.

`SelectedItems` may only be changed in the multiple modes; in Single mode WPF throws. Keeping the mode switch in `SelectItem`, with both branches of the handler going through it, means `ToggleItem` and `SelectRange` are only reached when such changes are allowed. Ranges also work across items that have no container yet because of virtualization, since they are built from `Items` and not from visuals. `Math` and the LINQ calls need two more imports.

Tests should pin down a Single list where Ctrl and Shift still just select the clicked item, a Multiple list where a second click deselects, and in Extended mode the Ctrl toggle, the B to D range followed by a Shift click on A, and Ctrl+Shift keeping an earlier selection outside the range. I also want the plain click on A with A, B and C selected, and a Shift click after the anchor has been removed from the list. Since `SelectExtended` takes the modifiers as an argument, only `SelectItem` depends on the real keyboard state.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,9 +22,16 @@
 /// <para>
 /// <c>MouseDown</c> preview is mostly suited for fast interactions. Mouse up doesn't not allows releasing and moving the mouse away from the control and still mark the element as selected. 
 /// </para>
+/// <para>
+/// The <c>SelectionMode</c> of the ListBox is respected. <c>Multiple</c> toggles the clicked item, and <c>Extended</c> supports
+/// the Ctrl and Shift keys. The keys are read when the mouse button is released, not when it is pressed.
+/// </para>
 /// </summary>
 public class SelectOnMouseUpBehavior : BehaviorBase<System.Windows.Controls.ListBox>
 {
+    // The item a Shift click extends the selection from. Only used when SelectionMode is Extended.
+    private object _anchorItem;
+
     private System.Windows.Controls.ListBox AssociatedObject => GetAssociatedObject() as System.Windows.Controls.ListBox;
 
     /// <inheritdoc />
@@ -40,6 +49,8 @@
     /// <inheritdoc />
     protected override void OnCleanup()
     {
+        _anchorItem = null;
+
         var associatedObject = AssociatedObject;
         if (associatedObject == null)
         {
@@ -96,7 +107,7 @@
         // Covers lists filled directly with ListBoxItem instances.
         if (item is ListBoxItem listBoxItem && AssociatedObject.Items.Contains(listBoxItem))
         {
-            AssociatedObject.SelectedItem = listBoxItem;
+            SelectItem(listBoxItem);
             return;
         }
 
@@ -105,7 +116,92 @@
         var dataContext = item.DataContext;
         if (AssociatedObject.Items.Contains(dataContext))
         {
-            AssociatedObject.SelectedItem = dataContext;
+            SelectItem(dataContext);
+        }
+    }
+
+    private void SelectItem(object item)
+    {
+        switch (AssociatedObject.SelectionMode)
+        {
+            case SelectionMode.Multiple:
+                ToggleItem(item);
+                break;
+            case SelectionMode.Extended:
+                SelectExtended(item, Keyboard.Modifiers);
+                break;
+            default:
+                AssociatedObject.SelectedItem = item;
+                break;
+        }
+    }
+
+    private void ToggleItem(object item)
+    {
+        var selectedItems = AssociatedObject.SelectedItems;
+        if (selectedItems.Contains(item))
+        {
+            selectedItems.Remove(item);
+        }
+        else
+        {
+            selectedItems.Add(item);
+        }
+    }
+
+    private void SelectExtended(object item, ModifierKeys modifiers)
+    {
+        var isControlPressed = (modifiers & ModifierKeys.Control) != 0;
+        if ((modifiers & ModifierKeys.Shift) != 0)
+        {
+            SelectRange(item, isControlPressed);
+            return;
+        }
+
+        _anchorItem = item;
+        if (isControlPressed)
+        {
+            ToggleItem(item);
+            return;
+        }
+
+        // Assigning the current SelectedItem again does not deselect the other items, so they are
+        // removed by selecting a range of just this item.
+        AssociatedObject.SelectedItem = item;
+        SelectRange(item, false);
+    }
+
+    private void SelectRange(object item, bool keepExisting)
+    {
+        var items = AssociatedObject.Items;
+        var selectedItems = AssociatedObject.SelectedItems;
+
+        var itemIndex = items.IndexOf(item);
+        var anchorIndex = items.IndexOf(_anchorItem ?? AssociatedObject.SelectedItem);
+        if (anchorIndex < 0)
+        {
+            anchorIndex = itemIndex;
+        }
+        _anchorItem = items[anchorIndex];
+
+        var first = Math.Min(anchorIndex, itemIndex);
+        var count = Math.Abs(anchorIndex - itemIndex) + 1;
+        var range = items.Cast<object>().Skip(first).Take(count).ToList();
+
+        // Adding before removing keeps the selection from being empty in between.
+        foreach (var added in range.Where(x => !selectedItems.Contains(x)))
+        {
+            selectedItems.Add(added);
+        }
+
+        if (keepExisting)
+        {
+            return;
+        }
+
+        foreach (var removed in selectedItems.Cast<object>().Where(x => !range.Contains(x)).ToList())
+        {
+            selectedItems.Remove(removed);
         }
     }
 }
